The WeChat settings model accepts anything for its two numeric limits. A negative expiry time or record count is stored silently and only misbehaves much later, far from where it was entered or loaded. There is also no simple way to tell that the app ID, app secret or token were never filled in. Today that shows up later as a vague failure.

Negative values for WeiXinExpireMinutes and WeiXinRecordCount should be refused as soon as they are assigned, with a message that names the setting. Zero stays allowed. Callers also need a method, EnsureApiSettings, that fails with one clear message listing every blank credential setting.

Right now the model is a plain property bag. Every setter copies its value into a backing field, and every getter hands it back. The comment on the two int fields says this openly: no range is enforced, and zero or negative values pass through unchanged. The header comment goes further and says no accessor checks, trims or defaults a value, so the loader decides what an absent entry becomes. Nothing in the class stops a bad limit or reports a missing credential.

The problem is where a bad value ends up failing. The data layer fills this model from the XML config. The settings page fills it from text boxes and writes it back. A negative WeiXinExpireMinutes or WeiXinRecordCount is stored without complaint, written back into the config, and loaded again the next time. Whatever uses these limits later, probably when computing an expiry time or paging through records, then gets a nonsensical value. The eventual error says nothing about the setting that caused it. The model is the one place that both the loader and the admin page go through, so it is the right place to reject the value and say which setting is wrong.

Zero has to stay legal. An unset int field reads 0, and a freshly constructed model, like the ones the settings page and the API helper create with the default constructor, has 0 in both limits. If zero were refused, a config that never set these values would stop loading. So the rule is strictly value < 0. Upper bounds are out of scope: nothing in these lines says what a sensible maximum would be, and guessing one would reject values someone may rely on.

For the exception I use ArgumentOutOfRangeException with the (paramName, actualValue, message) constructor. The parameter name is "value", which is what a property setter's argument is called. The actual value goes into the exception, and the framework appends it to the message. My own message names the setting and the config file, for example "WeiXinRecordCount in config/weixin.config must not be negative." That tells the person reading the error which line of the config or which field on the form to fix. Both setters share one private static helper, CheckNotNegative. It returns the value when it is fine, so each setter stays a single assignment in the file's usual one-line style, and the two checks cannot drift apart.

I considered letting the setters clamp negatives to zero instead of throwing. That would hide the mistake rather than report it, which is the opposite of what the task wants. It would also make the stored value differ from what the admin typed without telling them. A sentinel or a bool "is valid" property would still need every caller to remember to look at it. Throwing at assignment means no caller can forget.

The credentials are a different case. A blank app ID, secret or token is the normal state of a site that has not been configured yet. The loader trims and assigns whatever the XML holds, and the settings page must be able to show and save a half-filled form. Throwing from those setters would break both. So the setters stay as they are, and I add a public EnsureApiSettings method. Code that is about to talk to WeChat calls it, and it throws an InvalidOperationException naming every one of WeiXinAppID, WeiXinAppSecret and WeiXinToken that is null, empty or only white space. It collects all the missing names before throwing, so an admin fixes everything in one pass instead of one setting per failure. The AES key is not included, because it is only needed when messages are encrypted, and demanding it would wrongly fail plain-mode setups.

I have to be careful about which framework features I use. The file's style, with explicit backing fields and no auto-properties, suggests an older target. So I avoid string.IsNullOrWhiteSpace and write a small IsBlank helper using null and Trim().Length. I gather the names in a List<string> and join them with string.Join over ToArray(). That needs a using for System.Collections.Generic next to the existing using System.

Two examples. First, setting WeiXinRecordCount to -1. Today the field holds -1 and the getter returns -1. Afterwards the assignment throws ArgumentOutOfRangeException, with the message about WeiXinRecordCount plus the parameter name and "Actual value was -1", and the field keeps its previous value. Setting it to 0 behaves exactly as before. Second, calling EnsureApiSettings on a model whose app ID is set, whose secret is null and whose token is "   ". It throws InvalidOperationException with "The WeChat settings in config/weixin.config are missing: WeiXinAppSecret, WeiXinToken." With all three filled in, it returns without doing anything.

There are consequences for callers. If the config file already holds a negative limit, loading it now throws where it used to succeed. That is intended, and the message says what to correct. The settings page probably parses its text boxes into these properties, so a negative entry there now raises instead of being saved. Whether the page catches and shows that nicely still has to be checked. The lines that copy the limits into text boxes and write them back to XML are unaffected for any non-negative value. The class stays [Serializable]. Binary serialization restores fields directly, so it never runs the check. An XML serializer would go through the setters and refuse a negative value.

Two comments now say something false and a third needs a pointer, so all three change with the code. The header claim that no accessor checks a value becomes a statement that the two limits reject negatives and that credential completeness is checked on demand. The field comment that negatives pass through becomes one saying zero is allowed and negatives throw. The comment on the credential fields gains a sentence pointing to EnsureApiSettings, while still saying the values are stored and returned as given.

A test should pin down the boundaries exactly. Assigning 0 to each limit succeeds and reads back 0. Assigning -1 throws ArgumentOutOfRangeException whose message contains the setting's name, and the earlier value is unchanged. A large positive value passes through untouched. For EnsureApiSettings, a default-constructed model reports all three names in order. A fully filled model does not throw. A white-space-only token counts as missing. A missing AES key alone does not cause a failure.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of WeChat-related settings as serializable get/set properties: two switches, two
  * numeric limits, several reply-text strings, a preview user name, and the app ID, secret, token
- * and AES key strings. No accessor checks, trims or defaults a value, so whatever loads these
- * settings decides what an absent entry becomes.
+ * and AES key strings. The two numeric limits refuse negative values with an exception that names
+ * the setting; no other accessor checks, trims or defaults a value, so whatever loads these
+ * settings decides what an absent entry becomes. Whether the credentials needed to call WeChat
+ * are filled in is checked on demand through EnsureApiSettings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace vallaTro.Model
 {
@@ -19,8 +22,9 @@
         /// </summary>
         private bool _weixindebug;
         /// <summary>
-        /// WeiXinExpireMinutes and WeiXinRecordCount are plain ints, so an unset one reads 0. No
-        /// range is enforced, and zero or negative values pass through unchanged.
+        /// WeiXinExpireMinutes and WeiXinRecordCount are plain ints, so an unset one reads 0. Zero
+        /// and positive values pass through unchanged; assigning a negative value throws an
+        /// ArgumentOutOfRangeException naming the setting, and the field keeps its old value.
         /// </summary>
         private int _weixinexpireminutes;
         private int _weixinrecordcount;
@@ -38,7 +42,8 @@
         private string _weixinpreviewusername;
         /// <summary>
         /// The app ID, secret, token and AES key are stored and returned exactly as given, with no
-        /// encoding or decoding here.
+        /// encoding or decoding here. Blank values are accepted so an unconfigured site can still
+        /// load and save its settings; call EnsureApiSettings before using them against WeChat.
         /// </summary>
         private string _weixinappid;
         private string _weixinappsecret;
@@ -55,13 +60,13 @@
 
         public int WeiXinExpireMinutes
         {
-            set { _weixinexpireminutes = value; }
+            set { _weixinexpireminutes = CheckNotNegative(value, "WeiXinExpireMinutes"); }
             get { return _weixinexpireminutes; }
         }
 
         public int WeiXinRecordCount
         {
-            set { _weixinrecordcount = value; }
+            set { _weixinrecordcount = CheckNotNegative(value, "WeiXinRecordCount"); }
             get { return _weixinrecordcount; }
         }
 
@@ -136,5 +141,49 @@
             set { _weixinencodingaeskey = value; }
             get { return _weixinencodingaeskey; }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every one of WeiXinAppID, WeiXinAppSecret
+        /// and WeiXinToken that is null, empty or only white space, so a caller fails with one
+        /// clear message before talking to WeChat with incomplete settings. WeiXinEncodingAESKey
+        /// is not required, because only encrypted messages need it.
+        /// </summary>
+        public void EnsureApiSettings()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(_weixinappid))
+            {
+                missing.Add("WeiXinAppID");
+            }
+            if (IsBlank(_weixinappsecret))
+            {
+                missing.Add("WeiXinAppSecret");
+            }
+            if (IsBlank(_weixintoken))
+            {
+                missing.Add("WeiXinToken");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The WeChat settings in config/weixin.config are missing: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static int CheckNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " in config/weixin.config must not be negative.");
+            }
+            return value;
+        }
     }
 }
